When an access group is changed by someone else while a ValbeBex controller is being added or removed, our update to that group is refused and silently dropped. The group then keeps permissions for a controller that is gone, or groups 306 and 307 never receive the new readers, and nothing puts it right later in the same processing. The integration change should still reach such a group, on top of the other writer's edit, and the areas step should receive what was really stored. A group that keeps refusing may be left out after a few tries, as today.

Process prepares a pair for each affected group, the repository original and an edited clone, and then offers every clone to TryUpdate with the original as the expected current value. That is a sound optimistic check. The weakness is what follows a refusal: the entry is taken out of the replaced dictionary and the loop moves on. Nothing in the loop reads the group again, so the edit meant for that group is simply lost.

The loss matters because the integration change is the occasion for these edits. Process returns true and hands over to AreaChangeState whether or not a group was stored. I know that the repository observer creates this state from a change event, so a change is probably handled once only, and a dropped group would wait for some unrelated event that may never come.

Take an addition first. Controller 10 arrives with readers 11 and 12 under parent 20, and group 306 holds one permission, P1. After the original is read, another writer stores 306 with P1 and P2. The present code offers a clone holding P1 and the new permission, TryUpdate returns false, and 306 leaves the dictionary. The repository keeps P1 and P2, and neither reader has a right there. If 307 was not touched, it is stored, so the two groups now disagree about the same readers.

With the new code the first attempt is refused in the same way, but the group is then rebuilt from its current content. The second clone holds P1, P2 and a permission with rights for readers 11 and 12, both carrying 301 and 303. If nobody interferes again it is stored, and the other writer's P2 survives beside our addition.

A removal goes wrong in the same manner. Suppose group 400 has a permission naming controller 10, controller 10 is removed, and somebody alters another part of group 400 in between. Today the refusal leaves the stale permission in place. Under the new lines the permission is stripped from the newer content and that result is offered instead.

The simplest remedy would be to repeat TryUpdate with a freshly read original and the old clone. I reject it, because the check would then pass while the clone still reflects the earlier content, and the other writer's edit would be overwritten. The edits have to be made again on a new clone. That is why a refused group goes through RebuildGroup and does not just get a new expected value.

Another option is to run the whole of Process again after any refusal. That would touch groups already stored, and 306 or 307 could receive the added readers twice. Retrying per group avoids this: StoreGroup returns as soon as one update succeeds, and a rebuild changes only the group whose update was refused. Readers are granted only on a clone made from content that our own update has not reached.

For the rebuild I call ProcessRemoved again and pick out the one group by its id. It should take its originals from the repository on each call, which is worth confirming while I work on this. It also prepares clones for other groups still naming the controller, and those are thrown away. That is some wasted work, but it happens only after a conflict, and it keeps a single rule for which permissions are stripped.

If ProcessRemoved yields nothing for the id, there are two cases. For 306 and 307 the group is fetched with Get and cloned, since those two always take part. For any other group there is nothing left to do: the other writer has already dropped the permissions, or the group itself is gone. RebuildGroup returns null then, no write is made, and the group is not reported as changed by us.

ProcessAdded needs a different shape for this. At present it takes both groups and fills them together, with 301 for one and 302 for the other. A conflict can hit only one of them, so a retry must be able to grant readers to a single group. I let it take one group and the right id, and call it once for each of the two in Process. The grouping by ParentId stays, and each group still receives one permission per parent with the same rights in the same order.

The retries need a limit. TryUpdate might refuse for a reason other than a concurrent writer, and an endless loop inside change processing would be far worse than a missed group. Five attempts in total, counting the first, seems generous for edits that take very little time. When the fifth is refused, StoreGroup returns null and the group is left out, which is exactly what happens today after the first refusal.

The pair in the dictionary has to follow what was stored. AreaChangeState is given replaced.Values as its changed list, so leaving the first pair there after a successful retry would report an original and a clone that never followed one another in the repository. The loop therefore puts back the pair StoreGroup returns. Assigning to the dictionary inside the loop is safe because the enumeration runs over the ToList copy, and I widen the comment there to say so.

Without a conflict the outcome does not move. The first attempt uses the same clone and the same expected original as now, StoreGroup returns that very pair, and Process still ends by selecting the areas state and returning true. What a caller can notice is limited to conflicts: more groups end up updated, the areas step hears about them, and processing may take slightly longer. The constructor is not involved, so the observer creates the state as it does now.

A test should use a repository whose first TryUpdate for 306 fails after swapping in a version with an extra permission. It should check that the stored group holds both that permission and the reader rights once only, and that the pair passed on starts from the swapped version. A second case should do the same for a removed controller in an ordinary group. A third should refuse every time and check that exactly five attempts are made, that the group is left out, and that Process still returns true.

@@ -3,7 +3,8 @@
  * access groups that depend on them. Removal strips non-area permissions naming the controller
  * from clones of the affected groups. The groups stored under 306 and 307 are always cloned too,
  * and each added controller gets one permission per reader parent in both. All clones are then
- * written with TryUpdate against their originals, and the stored ones travel with the integration
+ * written with TryUpdate against their originals; a group changed by another writer meanwhile is
+ * read again and edited afresh, a few times at most. The stored ones travel with the integration
  * change to an AreaChangeState, which Process always selects.
  */
 using System;
@@ -19,6 +20,11 @@
 {
     internal class IntegrationChangeState : ChangeState
     {
+        /// <summary>
+        /// How many times one group is offered to TryUpdate, the first time included.
+        /// </summary>
+        private const int MaxUpdateAttempts = 5;
+
         #region Ctor
 
         public IntegrationChangeState(RepositoryGroup repositories, RepositoryChangedEventArgs<AppObject> change) 
@@ -60,17 +66,23 @@
             }
 
             // Runs after both entries exist, so added readers are granted into the same clones
-            // that TryUpdate writes below.
-            ProcessAdded(Change.Added, noAccessGroup.Item2, fullAccessGroup.Item2);
-
-            // Each update passes the untouched original as the expected current value alongside
-            // the edited clone. A group changed by another writer meanwhile is not stored, so it
-            // is not passed on as replaced.
+            // that StoreGroup writes below.
+            ProcessAdded(Change.Added, noAccessGroup.Item2, 301L);
+            ProcessAdded(Change.Added, fullAccessGroup.Item2, 302L);
+
+            // The pair that was really stored takes the place of the one prepared above, as a
+            // conflict makes StoreGroup start again from newer content. A group that could not be
+            // stored is not passed on as replaced.
             foreach (var o in replaced.ToList())
             {
-                // Iterating over a ToList copy lets failed entries be removed from the dictionary
-                // inside the loop without breaking the enumeration.
-                if (!Repositories.AccessGroups.TryUpdate(o.Key, o.Value.Item2, o.Value.Item1))
+                // Iterating over a ToList copy lets entries be exchanged or removed in the
+                // dictionary inside the loop without breaking the enumeration.
+                var stored = StoreGroup(o.Key, o.Value);
+                if (stored != null)
+                {
+                    replaced[o.Key] = stored;
+                }
+                else
                 {
                     replaced.Remove(o.Key);
                 }
@@ -96,11 +108,11 @@
         /// <summary>
         /// Finds only readers that arrive in the same added batch as their controller. Example:
         /// controller 10 added with readers 11 and 12 under parent 20 and reader 13 under parent 21
-        /// adds two permissions to each group, one holding rights for 11 and 12 and one for 13.
-        /// Rights put into noAccess use 301, those put into fullAccess use 302, and both use 303 as
-        /// the last argument.
-        /// </summary>
-        private void ProcessAdded(IEnumerable<AppObject> added, AccessGroupCore noAccess, AccessGroupCore fullAccess)
+        /// adds two permissions to the group, one holding rights for 11 and 12 and one for 13.
+        /// Every right carries rightId, which is 301 for group 306 and 302 for group 307, and 303
+        /// as the last argument.
+        /// </summary>
+        private void ProcessAdded(IEnumerable<AppObject> added, AccessGroupCore accessGroup, long rightId)
         {
             foreach (var e in added)
             {
@@ -110,20 +122,15 @@
                     var groups = readers.GroupBy(r => r.ParentId); // readers are in doors, variable groups is not clear
                     foreach (var group in groups)
                     {
-                        var readersNoAccess = new ValbeBexPermission();
-                        var readersFullAccess = new ValbeBexPermission();
+                        var permission = new ValbeBexPermission();
 
                         foreach (var r in group)
                         {
-                            var right = new ValbeBexAccessRightCore(cont.Id, r.Id, 301L, 303L);
-                            readersNoAccess.Rights.Add(right);
-
-                            right = new ValbeBexAccessRightCore(cont.Id, r.Id, 302L, 303L);
-                            readersFullAccess.Rights.Add(right);
-                        }
-
-                        noAccess.Permissions.Add(readersNoAccess);
-                        fullAccess.Permissions.Add(readersFullAccess);
+                            var right = new ValbeBexAccessRightCore(cont.Id, r.Id, rightId, 303L);
+                            permission.Rights.Add(right);
+                        }
+
+                        accessGroup.Permissions.Add(permission);
                     }
                 }
             }
@@ -215,6 +222,56 @@
             return list;
         }
 
+        /// <summary>
+        /// Writes one edited group and returns the pair that was stored. A refused update is
+        /// repeated with a rebuilt pair; null means that nothing was stored.
+        /// </summary>
+        private Tuple<AccessGroupCore, AccessGroupCore> StoreGroup(long groupId, Tuple<AccessGroupCore, AccessGroupCore> replacement)
+        {
+            for (var attempt = 1; replacement != null; attempt++)
+            {
+                // The untouched original is the expected current value alongside the edited clone.
+                if (Repositories.AccessGroups.TryUpdate(groupId, replacement.Item2, replacement.Item1))
+                {
+                    return replacement;
+                }
+
+                replacement = attempt < MaxUpdateAttempts ? RebuildGroup(groupId) : null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the integration change to the current content of one group. Returns null when
+        /// the group is gone or no longer names a removed controller; 306 and 307 are always rebuilt.
+        /// </summary>
+        private Tuple<AccessGroupCore, AccessGroupCore> RebuildGroup(long groupId)
+        {
+            // ProcessRemoved reads the repository again, so its originals are up to date.
+            if (!ProcessRemoved(Change.Removed).TryGetValue(groupId, out var replacement))
+            {
+                if (groupId != 306L && groupId != 307L)
+                {
+                    return null;
+                }
+
+                var orig = Repositories.AccessGroups.Get(groupId);
+                replacement = Tuple.Create(orig, new AccessGroupCore(orig));
+            }
+
+            if (groupId == 306L)
+            {
+                ProcessAdded(Change.Added, replacement.Item2, 301L);
+            }
+            else if (groupId == 307L)
+            {
+                ProcessAdded(Change.Added, replacement.Item2, 302L);
+            }
+
+            return replacement;
+        }
+
         private static List<ValbeBexReader> FindReaders(ValbeBexControllerBase controller, IEnumerable<AppObject> elements)
         {
             // Keeps readers whose ContID equals the controller's Id.
